When finishing a party fails, the rollback of the early Scoring status is too blunt. It writes the saved status onto whatever party the model holds when the error arrives. If a newer party has replaced the one we marked, or the marked party has since moved past Scoring through other updates, the rollback overwrites a status it never set. The saved status also stays on the action after a successful reply. The rollback should only undo our own change, on the same party, while that party is still in Scoring. Otherwise it should leave the status alone and say so in the debug log.

In the three playing modes, Execute may switch the current party to Scoring before the finish request goes out. It saves the old value in `_prevStatus` and queues a `GameStatusChangedEvent`. When the request fails, `FinishGameParty_OnError` checks three things: that `_prevStatus` has a value, that `_model.CurrentGame` is not null, and that `CurrentParty` is not null. If all hold, it writes the saved value back onto `_model.CurrentGame.CurrentParty` and queues another event. On success, `FinishGameParty_OnComplete` logs and calls `ProccessSucceed(response)`, and leaves `_prevStatus` as it was.

The weak spot is that the error handler looks up the party again at error time instead of remembering which party it changed. A web request takes a while. In the meantime the model is probably refreshed by other actions or server events. `CurrentGame.CurrentParty` can then be a different object, or the same object with a status the server has since moved on. In both cases the rollback writes the earlier party's old status over data it does not own, and then tells every listener the game status changed.

Here is a concrete case. Execute runs while party A is in some status S, so A becomes Scoring and `_prevStatus` is S. Before the error comes back, the model replaces the current party with B, which has its own status T. Today the error path sets B's status to S, which is wrong for B. With the new code the handler sees that the current party is not the object it marked, logs at debug level that the party has changed, and leaves T in place. In a second case the same party A stays current, but an update moves it from Scoring to a later status F. Today the rollback puts A back to S. With the new code it sees that A is no longer in Scoring and leaves F alone.

I want to remember the marked party by reference, next to `_prevStatus`. I only need identity, not any members, so I can hold it as an `object` and compare with `ReferenceEquals`. That way the action does not depend on the party's type name. I considered comparing some id of the party instead, but nothing in this class reads such an id, and reference identity says exactly what matters here: the object we changed. The extra check that the status is still `GamePartyStatus.Scoring` covers the second case. If anything else has touched the status since, our optimistic value is no longer the one in the model, and undoing it would be a guess.

The rollback moves into its own private method so the error handler stays short and the early exits read plainly. That method takes the saved status and party into locals, clears both fields, and only then decides whether to act. Clearing first means a second error callback, or a stray one after a completion, can never apply the rollback twice. The success path also clears the saved state before `ProccessSucceed`, because once the server has accepted the finish there is nothing left to undo. Both places share one small helper that resets the two fields.

Some edge cases stay as they are. If Execute never set Scoring, because there was no setup, the finish mode was None, or there was no party, `_prevStatus` stays null and the error path only logs the failure, as it does now. If the game or party is null when the error arrives, nothing is written and no event is queued, which matches the present null checks. The error log line with the table id and `client.Error` is untouched. The success path still passes a possibly null response on to `ProccessSucceed` after logging it. Callers build the action with a model and a table id exactly as before, and nothing about the constructor changes.

The doc comment on `FinishGameParty_OnError` currently says it rolls back whenever a value was saved. That is no longer the full rule, so it has to say that the rollback happens only for the same party and only while that party is still in Scoring. The comment on `_prevStatus` stays true: the error path still rolls back only what Execute changed, now more strictly.

A test should pin down four things. First, after an optimistic switch and an error with the same party still in Scoring, the old status comes back and exactly one extra status event is queued. Second, when the current party has been replaced by another object before the error, that object's status is untouched and no event is queued. Third, when the same party has moved off Scoring, its status is kept. Fourth, after a successful completion followed by an error callback, no rollback happens.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private GamePartyStatus? _prevStatus;
 
+		/// <summary>
+		/// The party whose status Execute switched to Scoring. Kept as a plain reference so the
+		/// error path can tell whether the model still holds that same party.
+		/// </summary>
+		private object _scoredParty;
+
 		public FinishGamePartyAction(Model model, long tableId)
 			: base(model, tableId, ActionType.FinishGame)
 		{}
@@ -33,6 +39,7 @@
 				if (_model.Setup != null && _model.Setup.FinishMode != GameFinishMode.None && _model.CurrentGame != null && _model.CurrentGame.CurrentParty != null)
 				{
 					_prevStatus = _model.CurrentGame.CurrentParty.Status;
+					_scoredParty = _model.CurrentGame.CurrentParty;
 					_model.CurrentGame.CurrentParty.Status = GamePartyStatus.Scoring;
 					EventManager.Instance.Queue(new GameStatusChangedEvent(_model.CurrentGame, _model.CurrentPlayer));
 				}
@@ -51,23 +58,55 @@
 
 			// The response may be null; it is still passed on.
 			Config.Instance.Log.DebugFormat("Finish game party by table: '{0}', status: '{1}'", _tableId, response?.Status);
+			ForgetScoredParty();
 			ProccessSucceed(response);
 		}
 
 		/// <summary>
-		/// Rolls the party status back to the saved value, if one was saved, and informs listeners.
+		/// Rolls the party status back to the saved value, if one was saved and the model still holds
+		/// the same party in Scoring, and informs listeners.
 		/// </summary>
 		private void FinishGameParty_OnError(object sender, EventArgs e)
 		{
 			IWebClient client = (IWebClient)sender;
 
-			if (_prevStatus.HasValue && _model.CurrentGame != null && _model.CurrentGame.CurrentParty != null)
-			{
-				_model.CurrentGame.CurrentParty.Status = _prevStatus.Value;
-				EventManager.Instance.Queue(new GameStatusChangedEvent(_model.CurrentGame, _model.CurrentPlayer));
-			}
+			RollBackScoringStatus();
 
 			Config.Instance.Log.Error(string.Format("Failed to finish game party. TableId: '{0}'", _tableId), client.Error);
 		}
+
+		private void RollBackScoringStatus()
+		{
+			if (!_prevStatus.HasValue)
+				return;
+
+			GamePartyStatus prevStatus = _prevStatus.Value;
+			object scoredParty = _scoredParty;
+			ForgetScoredParty();
+
+			if (_model.CurrentGame == null || _model.CurrentGame.CurrentParty == null)
+				return;
+
+			if (!ReferenceEquals(_model.CurrentGame.CurrentParty, scoredParty))
+			{
+				Config.Instance.Log.DebugFormat("Finish game party failed for table: '{0}', party has changed since; status is left as is", _tableId);
+				return;
+			}
+
+			if (_model.CurrentGame.CurrentParty.Status != GamePartyStatus.Scoring)
+			{
+				Config.Instance.Log.DebugFormat("Finish game party failed for table: '{0}', party is no longer Scoring; status is left as is", _tableId);
+				return;
+			}
+
+			_model.CurrentGame.CurrentParty.Status = prevStatus;
+			EventManager.Instance.Queue(new GameStatusChangedEvent(_model.CurrentGame, _model.CurrentPlayer));
+		}
+
+		private void ForgetScoredParty()
+		{
+			_prevStatus = null;
+			_scoredParty = null;
+		}
 	}
 }
